Settings loaded from a JSON document must today be a flat object of name/value pairs. Our setting names are already dotted paths, such as the debug mode flag under the host engine prefix. Grouping them the natural way, for example an object under "applicationHostEngine" holding "debugMode": true, makes loading fail with an exception. JSON settings should also accept nested objects, each leaf becoming the dotted name of its path. Flat documents must load exactly as they do now, with the same value text. A bad document should still add nothing.

Today the JSON overload of `Add` is a single call: it hands the reader to `new JsonSerializer().Deserialize<IDictionary<string, string>>(reader)` and passes the result to the dictionary overload. That covers one shape only, an object whose property values are all primitives. The serializer reads each value as a string. A value that is itself an object or an array cannot become a string, so the whole deserialization throws before anything reaches the `Settings` dictionary.

That matters because of how the names in this program look. They are dotted paths: "applicationHostEngine.debugMode", "applicationHostEngine.hostIdentifier", plus a family of app store and schedule names read the same way. Anyone writing the JSON file will likely want to group everything under "applicationHostEngine" in a nested object. The current code rejects that file outright. The program feeds a JSON reader into this overload at startup, so such a file probably stops the host from starting.

What I want is to flatten nested objects while reading. Each leaf value is stored under the names along its path, joined with a dot. So {"applicationHostEngine": {"debugMode": true}} yields the setting "applicationHostEngine.debugMode" with the value "true". Under the present lines that document throws. Under the new lines that document still throws, because `ReadAsString` rejects the nested object. A flat document such as {"applicationHostEngine.hostIdentifier": "x", "n": 5} should give exactly what it gives now: "x" and "5".

The code does offer another route. I could keep `Deserialize` but target `JObject`, or load a `JToken` and walk it. I am avoiding that because the existing path never turns primitive values into CLR objects. Property values are read as strings, so a number keeps its JSON text, true comes back as "true", and a date-looking string stays untouched. A `JToken` tree parses numbers into long or double and, by default, date strings into `DateTime`. Turning those back into strings could change what `Get` returns for documents that work today, through float formatting, date formatting or the capitalisation of booleans. Every caller reads values with `Convert.ToBoolean` or as raw text, so I would rather not risk that.

So I walk the reader myself and use `ReadAsString` for every property value. On a `JsonTextReader` this returns the JSON text of any primitive and reports a `JsonToken.String` token. A JSON null gives null with a `Null` token. When the value is the start of an object or an array, it throws a `JsonReaderException` for the unexpected character instead of returning. This is the same way the serializer reads dictionary values today, so flat documents keep their value text exactly. The code checks `TokenType` after the call and recurses on `StartObject` with the current name as the prefix, but the call throws before that branch is reached.

The recursive helper loops on `reader.Read()` until `EndObject`. It skips comments and expects a `PropertyName` anywhere else. It builds the full name as prefix, separator and property name, where a null prefix means the top level. I keep the separator in a private constant next to the `Settings` field rather than scattering "." literals, and its comment states the flattening rule.

Arrays have no obvious flat form. I could index them ("a.0") or join them, but nothing in the program reads list-valued settings, and inventing a format now would fix it for good. So an array still throws, as it does now, as a `JsonReaderException` from `ReadAsString`. A top-level value that is not an object also throws, with a message naming the token found. The top of the method keeps the old tolerance: a null reader is ignored, and a top-level JSON null adds nothing, which the dictionary overload used to ensure by ignoring the null result. If the reader has not been advanced yet I read the first token myself. Empty input with no token at all simply adds nothing.

The rest of the file expects all-or-nothing. Today the deserializer either produces the whole dictionary or throws, so a malformed document never leaves half its settings behind. I keep that by collecting the whole document into a local `Dictionary<string, string>` first. Only then do I pass it to the existing dictionary overload. An exception anywhere in the walk therefore leaves `Settings` unchanged. It also means JSON null values (and the non-standard undefined) reach `Add` as null and are stored as empty strings by the code that already does so. A null in the JSON still clears a setting instead of falling through to app.config, as before.

There are collisions to consider. If a document holds both "a.b": "1" and "a": {"b": "2"}, both flatten to "a.b". The local dictionary is written with the indexer, so the later one in document order wins. That is the rule the dictionary overload already applies to repeated keys, and the rule a flat document with a repeated property name follows now. Property names that already contain dots are used as they stand, so mixed styles combine naturally. An empty nested object throws, like any nested object.

Names stay case-sensitive in the local store, as the comment in the dictionary overload says. Flattening does not change that, and I leave the case-sensitivity issue in `Keys` alone because it is a separate question. `Get`, `Remove`, `Clear`, `Keys` and the two other `Add` overloads stay as they are. Only the JSON overload's body and documentation change, plus the new helper and constant. The doc comment gets the nesting rule and an exception tag, and the old comment about JSON null is reworded because its mechanism no longer applies.

Two end-of-input cases need care. If the document ends inside an object, `Read` returns false or the text reader throws a `JsonReaderException` itself. For the false case the helper throws after its loop, so a truncated document never counts as complete. `ReadAsString` at the end of input is left to the reader's own error.

A test should pin down several things: a flat document gives the same strings as before, including a number and a boolean as raw JSON text; two levels of nesting give the dotted names; a JSON null leaf stores an empty string that hides an app.config value; a top-level null adds nothing; an array anywhere and a top-level array both throw; and when the exception comes after a valid property, the earlier property has not been added. A collision case should confirm that the later entry wins.

Reading the callers, none of them needs to change. The call that passes the JSON reader keeps its signature. The direct `Add(key, value)` call for the host identifier does not touch this path. Every `Get` call receives the same strings it receives today for any document that loads today.

@@ -15,6 +15,12 @@
     /// Local storage for settings (i.e. overriding app.config).
     /// </summary>
     private static readonly Dictionary<string, string> Settings = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Joins the names of nested JSON objects and their members when settings are read from JSON,
+    /// so that <c>{"a": {"b": "c"}}</c> yields the setting <c>a.b</c>.
+    /// </summary>
+    private const string NestedNameSeparator = ".";
 
     /// <summary>
     /// Adds/replaces one or more settings to the host configuration.
@@ -56,17 +62,81 @@
     /// <summary>
     /// Adds settings to the settings collection using the specified <see cref="JsonReader"/>.
     /// The reader should point to a JSON object string that represents
-    /// a dictionary of setting name/value pairs.
+    /// a dictionary of setting name/value pairs. Nested objects are flattened: the names along
+    /// the path are joined with a dot, so <c>{"a": {"b": "c"}}</c> adds the setting <c>a.b</c>
+    /// with the value <c>c</c>. Primitive values are stored in their JSON text form.
     /// </summary>
     /// <param name="reader">
     /// The reader.
     /// </param>
+    /// <exception cref="JsonSerializationException">
+    /// The JSON is not an object, contains an array, or ends prematurely. No settings are added.
+    /// </exception>
     internal static void Add(JsonTextReader reader) {
       if (reader is null) {
         return;
       }
-      // A JSON null deserializes to null, which the dictionary overload then ignores.
-      Add(new JsonSerializer().Deserialize<IDictionary<string, string>>(reader));
+      if (reader.TokenType == JsonToken.None && !reader.Read()) {
+        // No content at all.
+        return;
+      }
+      if (reader.TokenType == JsonToken.Null) {
+        // A JSON null contributes no settings.
+        return;
+      }
+      if (reader.TokenType != JsonToken.StartObject) {
+        throw new JsonSerializationException($"Expected a JSON object of settings, found {reader.TokenType}.");
+      }
+      // Collect the whole document first, so that invalid JSON leaves the settings untouched.
+      var settings = new Dictionary<string, string>();
+      ReadObject(reader, null, settings);
+      Add(settings);
+    }
+
+    /// <summary>
+    /// Reads the members of a JSON object into <paramref name="settings"/>, flattening nested
+    /// objects. The reader must be positioned on the object's start token.
+    /// </summary>
+    /// <param name="reader">
+    /// The reader.
+    /// </param>
+    /// <param name="prefix">
+    /// The flattened name of the object, or <see langword="null"/> for the top-level object.
+    /// </param>
+    /// <param name="settings">
+    /// Receives the setting name/value pairs; later entries replace earlier ones.
+    /// </param>
+    private static void ReadObject(JsonTextReader reader, string prefix, IDictionary<string, string> settings) {
+      while (reader.Read()) {
+        switch (reader.TokenType) {
+          case JsonToken.Comment:
+            continue;
+          case JsonToken.EndObject:
+            return;
+          case JsonToken.PropertyName:
+            break;
+          default:
+            throw new JsonSerializationException($"Unexpected {reader.TokenType} in settings object '{prefix}'.");
+        }
+        var name = prefix == null ? (string)reader.Value : prefix + NestedNameSeparator + (string)reader.Value;
+        // Primitive values come back in their JSON text form; objects and arrays stop on their
+        // start token.
+        var value = reader.ReadAsString();
+        switch (reader.TokenType) {
+          case JsonToken.String:
+          case JsonToken.Null:
+          case JsonToken.Undefined:
+            // A null value is stored as empty by the dictionary overload.
+            settings[name] = value;
+            break;
+          case JsonToken.StartObject:
+            ReadObject(reader, name, settings);
+            break;
+          default:
+            throw new JsonSerializationException($"Setting '{name}' has an unsupported JSON value ({reader.TokenType}).");
+        }
+      }
+      throw new JsonSerializationException("Unexpected end of JSON while reading settings.");
     }
 
     /// <summary>
